Switching between day and night loads the sky lightmap and the theme materials, and each load is applied whenever it completes, even if the player has since switched back or changed theme. A slow night load can therefore cover a scene that is already meant to be day. Only the most recent switch should decide the look. An earlier one must be dropped, even when the newer request is for day and the scene root is not found yet. Day and night should also follow the same rules in one place, with the existing public methods still working.

The day and night looks each come in two halves: the sky with its lightmap, and the per-theme materials. Both halves are handed to `UGUItools.LoadAssetByAssetBundle` with a callback, and the scene only changes inside that callback. Nothing in the callbacks asks whether the mode that started the load is still the wanted one. `SkytoNight` turns on `Mainscene_001_skynight` whenever its load completes, and `SkytoDay` does the opposite whenever its own completes.

So the final look depends on which load arrives last, not on which switch was asked for last. The comment above `Night` already says that lights switch at once while the sky, lightmap and materials wait for their loads. In that gap a second switch can start, and then two sets of callbacks race for the same objects under Space.

Take a night request followed quickly by a day request, with the day lightmap arriving first. Under the present lines the day callback hides the night sky, shows the day sky, sets `identy` to 0 and calls `swapSky` with 0. Then the night callback arrives, shows the night sky again, sets `identy` to 1 and calls `swapSky` with 1. The scene ends up with a night sky although day was the last thing requested.

The materials have the same weakness row by row. Every matching `ThemeVO` row starts its own load, so a late night row can land on a node that a day row has just painted. A theme change makes it worse, because rows of the old theme may still be loading when rows of the new theme begin. The result can be a mixture that belongs to neither mode nor theme.

My approach is to number the switches. Each one takes the next number when it starts, the callback keeps that number, and on arrival it compares it with the newest. If they differ, the callback returns before touching anything. In the example, with `skyRequest` at 0, night takes 1 and day takes 2. The day callback finds 2 equal to 2 and applies itself; the night callback finds 1 against 2 and leaves the scene alone.

Comparing against the static `dayNight` field is the obvious alternative, but it is weaker. Going night, day, night would leave two night requests that both look current, and a theme change keeps the same mode while making the old theme's materials wrong. It would also tie the public `SkytoDay` and `SkytoNight` to a field that they do not set. A number separates requests that a mode value cannot.

I need two counters rather than one. `Day` and `Night` each start a sky switch and then a material switch, so with a single counter the material half would immediately make its own sky half out of date, and the sky would never change if its load finished later. With `skyRequest` and `materialRequest` apart, each half only competes with its own kind, and calling one of the public methods alone still does just its own part.

The counters are static, like `dayNight` beside them. `HomeScene` constructs a `WeatherSystem` and also invokes the static `changeDayNight`, so the delegate may belong to an earlier instance than the one just built. Both would act on the same Space, and the newest request should win whichever object issued it. Per-instance counters would let two instances each believe they are current.

The check would otherwise have to be written in four places, and the day and night versions are nearly the same text. That is how they can drift apart, so I fold each pair into one private method taking a `night` flag. `SwitchThemeMaterials` differs between modes only in the row test: `isnight` equal to 1 for night or 0 for day, with 2 accepted by both. A row with `isnight` 0 is therefore loaded for day and skipped for night, exactly as now.

`SwitchSky` has one real asymmetry to keep. When `_space` is null, night looks the object up again by its tag and carries on, while day returns true without loading. I preserve that, but I take the new number before the check. A day request that returns early still retires a night load in flight, which would otherwise turn the sky dark once Space had been found. That is a small, deliberate difference in behaviour.

Inside the sky callback the values follow the flag directly: the night sky and night effect get `night`, the day sky and day effect get its negation. For `identy` and `swapSky` I keep the literal 1 and 0 in two branches instead of a conditional expression. The literals compile today whatever numeric type the field and the parameter have, and I have not checked those types, so there is no reason to depend on them.

The public names `SkytoDay`, `SkytoNight`, `SkytoDay2` and `SkytoNight2` stay, each passing its mode on, with the same return types. A single switch with nothing else pending gives the same result as before: its number is still the newest when the callback runs. That also holds if the loader probably calls back immediately for a cached asset, because the number is taken before the load starts.

There is one trade-off to accept. If the newest load fails and its callback never runs, the older load no longer fills in, so the scene keeps the look it had. I think that is better than showing a mode nobody asked for last. The superseded assets are still loaded, too; I only ignore their arrival, since cancelling would need support from the loader that I would have to check for.

A test should hold the callbacks back and release them in a chosen order. Night then day, released day first, must end with the day sky active, the night sky inactive and `identy` 0. Night, day, night should end in night whatever the order. A theme change with old materials pending must leave only the new theme's materials applied by later arrivals. Finally, a day request with no Space must keep an earlier night load from being applied, and a row with `isnight` 2 must load in both modes.

@@ -54,6 +54,13 @@
     /// </summary>
     public static Enum_DayNight dayNight = Enum_DayNight.Day;
     /// <summary>
+    /// Numbers of the newest sky switch and the newest theme material switch. They are counted
+    /// apart because Day and Night start one of each. A load callback whose number is no longer
+    /// the newest leaves the scene alone. Shared by all instances, like dayNight, since they all
+    /// act on the same Space.
+    /// </summary>
+    private static int skyRequest = 0, materialRequest = 0;
+    /// <summary>
     /// Each handler added here is removed in OnDispose with the same delegate. Start then begins
     /// the Update polling.
     /// </summary>
@@ -180,12 +187,21 @@
 
 
     /// <summary>
-    /// For each ThemeVO row whose theme equals the current home theme and whose isnight is 0 or 2
-    /// (2 is also accepted by SkytoNight2, so those rows apply in both modes), loads the row's
-    /// material and applies it at its path under Space.
+    /// Starts loading the current home theme's day materials; see SwitchThemeMaterials.
     /// </summary>
     public void SkytoDay2()
     {
+        SwitchThemeMaterials(false);
+    }
+
+    /// <summary>
+    /// For each ThemeVO row whose theme equals the current home theme and whose isnight fits the
+    /// requested mode (1 for night, 0 for day, 2 for both), loads the row's material and applies it
+    /// at its path under Space. Materials that arrive after a newer call has started are dropped.
+    /// </summary>
+    private void SwitchThemeMaterials(bool night)
+    {
+        int request = ++materialRequest;
         Dictionary<string, ThemeVO> dict = DataBase.GetDataDictionary<ThemeVO>();
         uint sceneID = GameProxy.m_PlayerInfo.Theme;
         HomeThemeVO home_vo = DataBase.GetData<HomeThemeVO>(sceneID.ToString());
@@ -195,7 +211,7 @@
         {
             if (item.Value.theme == theme)
             {
-                if (item.Value.isnight == 0 || item.Value.isnight == 2)
+                if (item.Value.isnight == (night ? 1 : 0) || item.Value.isnight == 2)
                 {
                     if (_space != null)
                     {
@@ -210,6 +226,9 @@
                         {
                             UGUItools.LoadAssetByAssetBundle<Material>(paintingBundle, paintingName, (mat) =>
                             {
+                                // A newer switch has started its own loads, so this material is
+                                // out of date.
+                                if (request != materialRequest) { return; }
                                 // When the path is missing, the material still loads but is not
                                 // applied. A node with children gets the material on each direct
                                 // child instead of itself, and isdoublemat 1 selects ChangeMat,
@@ -257,113 +276,74 @@
 
     
     /// <summary>
-    /// Mirror of SkytoDay2 for rows whose isnight is 1 or 2.
+    /// Starts loading the current home theme's night materials; see SwitchThemeMaterials.
     /// </summary>
     public void SkytoNight2()
     {
-        Dictionary<string, ThemeVO> dict = DataBase.GetDataDictionary<ThemeVO>();
-        uint sceneID = GameProxy.m_PlayerInfo.Theme;
-        HomeThemeVO home_vo = DataBase.GetData<HomeThemeVO>(sceneID.ToString());
-        string paintingBundle, paintingName;
-        int theme = home_vo.theme;
-        foreach (var item in dict)
-        {
-            if (item.Value.theme == theme)
-            {
-                if (item.Value.isnight == 1 || item.Value.isnight == 2)
-                {
-                    if (_space != null)
-                    {
-                        Transform tran = _space.transform.FindChild(item.Value.path);
-                        paintingName = item.Value.material;
-                        paintingBundle = item.Value.bundle;
-                        GameObject tranChild;
-                        int i = 0;
-                        try
-                        {
-                            UGUItools.LoadAssetByAssetBundle<Material>(paintingBundle, paintingName, (mat) =>
-                            {
-                                if (tran != null)
-                                {
-                                    if (tran.childCount > 0)
-                                    {
-                                        for (i = 0; i < tran.childCount; i++)
-                                        {
-                                            tranChild = tran.GetChild(i).gameObject;
-                                            if (item.Value.isdoublemat == 1)
-                                            {
-                                                ShaderTools.ChangeMat(tranChild, mat);
-                                            }
-                                            else
-                                            {
-                                                ShaderTools.ChangeMat2(tranChild, mat);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (item.Value.isdoublemat == 1)
-                                        {
-                                            ShaderTools.ChangeMat(tran.gameObject, mat);
-                                        }
-                                        else
-                                        {
-                                            ShaderTools.ChangeMat2(tran.gameObject, mat);
-                                        }
-                                    }
-                                }
-                            });
-                        }
-                        catch (Exception e)
-                        {
-                            DebugTool.LogError(e.Message);
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// If Space is missing it is looked up again here, unlike SkytoDay, which returns early. The
-    /// work happens in the load callback, so true is returned before any change is applied.
+        SwitchThemeMaterials(true);
+    }
+
+    /// <summary>
+    /// Starts the switch to the night sky; see SwitchSky.
     /// </summary>
     public bool SkytoNight()
     {
+        return SwitchSky(true);
+    }
+
+    /// <summary>
+    /// If Space is missing, night looks it up again, while day returns early and leaves the sky and
+    /// lightmap unchanged. The work happens in the load callback, so true is returned before any
+    /// change is applied. The number is taken first, so even a day call that returns early makes an
+    /// older night load out of date.
+    /// </summary>
+    private bool SwitchSky(bool night)
+    {
+        int request = ++skyRequest;
         string nasset = @"LightMapDataAsset";
-        DebugTool.LogCyan("lightmaping...night");
 
         if (_space == null)
         {
+            if (!night) { return true; }
             _space = GameObject.FindGameObjectWithTag("Space");
         }
+        DebugTool.LogCyan(night ? "lightmaping...night" : "lightmaping...day light");
         UGUItools.LoadAssetByAssetBundle<LightMapAssets>(Enum_Bundle.general_bundle.ToString(), nasset, (back) =>
         {
+            // A newer switch decides the sky, so this load is out of date.
+            if (request != skyRequest) { return; }
             // These skybox paths are not null-checked, so both skybox objects must exist under
             // Space.
             skybox = _space.transform.FindChild("Scene/Mainscene_001/Mainscene_001_sky/Mainscene_001_skynight");
-            skybox.gameObject.SetActive(true);
+            skybox.gameObject.SetActive(night);
             skybox = _space.transform.FindChild("Scene/Mainscene_001/Mainscene_001_sky/Mainscene_001_skyday");
-            skybox.gameObject.SetActive(false);
+            skybox.gameObject.SetActive(!night);
             Transform dayTra, nightTra;
             string homePrefabName = GetThemePrefabName();
             dayTra = _space.transform.FindChild("Scene/Theme/" + homePrefabName + "/Mainscene_stand_Effect01/Mainscene_day_Effect");
             if (dayTra != null)
             {
-                dayTra.gameObject.SetActive(false);
+                dayTra.gameObject.SetActive(!night);
             }
 
             nightTra = _space.transform.FindChild("Scene/Theme/" + homePrefabName + "/Mainscene_stand_Effect01/Mainscene_night_Effect");
             if (nightTra != null)
             {
-                nightTra.gameObject.SetActive(true);
+                nightTra.gameObject.SetActive(night);
             }
-            // The theme prefab node must carry MyPrefabLightmapData; identy 1 is set for night,
-            // matching the 1 passed to swapSky, while SkytoDay uses 0 for both.
+            // The theme prefab node must carry MyPrefabLightmapData; identy and the index passed to
+            // swapSky are both 1 for night and both 0 for day.
             MyPrefabLightmapData _mplm = _space.transform.FindChild("Scene/Theme/" + homePrefabName).GetComponent<MyPrefabLightmapData>();
-            _mplm.identy = 1;
-
-            UGUItools.swapSky(back, 1);
+            if (night)
+            {
+                _mplm.identy = 1;
+                UGUItools.swapSky(back, 1);
+            }
+            else
+            {
+                _mplm.identy = 0;
+                UGUItools.swapSky(back, 0);
+            }
         });
 
         return true;
@@ -381,44 +361,11 @@
     }
 
     /// <summary>
-    /// Does nothing if Space has not been found yet, so a Day call before Update locates Space
-    /// leaves the sky and lightmap unchanged.
+    /// Starts the switch to the day sky; see SwitchSky.
     /// </summary>
     public bool SkytoDay()
     {
-        if (_space == null)
-        {
-            return true;
-        }
-        string asset = @"LightMapDataAsset";
-        DebugTool.LogCyan("lightmaping...day light");
-        UGUItools.LoadAssetByAssetBundle<LightMapAssets>(Enum_Bundle.general_bundle.ToString(), asset, (back) =>
-        {
-            skybox = _space.transform.FindChild("Scene/Mainscene_001/Mainscene_001_sky/Mainscene_001_skynight");
-            skybox.gameObject.SetActive(false);
-            skybox = _space.transform.FindChild("Scene/Mainscene_001/Mainscene_001_sky/Mainscene_001_skyday");
-            skybox.gameObject.SetActive(true);
-
-            Transform dayTra, nightTra;
-            string homePrefabName = GetThemePrefabName();
-            dayTra = _space.transform.FindChild("Scene/Theme/" + homePrefabName + "/Mainscene_stand_Effect01/Mainscene_day_Effect");
-            if (dayTra != null)
-            {
-                dayTra.gameObject.SetActive(true);
-            }
-
-            nightTra = _space.transform.FindChild("Scene/Theme/" + homePrefabName + "/Mainscene_stand_Effect01/Mainscene_night_Effect");
-            if (nightTra != null)
-            {
-                nightTra.gameObject.SetActive(false);
-            }
-            MyPrefabLightmapData _mplm = _space.transform.FindChild("Scene/Theme/" + homePrefabName).GetComponent<MyPrefabLightmapData>();
-            _mplm.identy = 0;
-
-            UGUItools.swapSky(back, 0);
-        });
-
-        return true;
+        return SwitchSky(false);
     }
 
 
@@ -452,7 +399,8 @@
 
     /// <summary>
     /// Lights switch at once. The sky, lightmap and materials switch when their asset loads
-    /// complete, through SkytoNight and SkytoNight2.
+    /// complete, through SkytoNight and SkytoNight2, unless a later Day or Night call has replaced
+    /// this one by then.
     /// </summary>
     public void Night()
     {
